When the daily roulette stops, the won amount counts up on the card over the full configured Duration. The player cannot hurry it, so every claim of the bonus costs those seconds plus the delay before the prize window. Players should be able to tap during the count to jump straight to the final amount. The bonus must still be granted exactly as now, and the prize window must still follow. Designers should also be able to turn this off for a roulette that must always play the full count. Taps outside the count should do nothing.

Today `SetAnimationCoins` multiplies the chosen currency and starts `LerpCoins` with the unmultiplied amount. `LerpCoins` loops while `Time.time < end`, lerping the card text from `startNum` to `endNum` every frame. After the loop it writes the final text, calls `ShopSubway.Instance.SetDailyBonus(ResultGold, ResultSilver)` and invokes `OpenPrizeWindow` one second later. The loop's only exit condition is time, so nothing the player does can shorten it. The class exposes public methods that buttons call, such as `StartSpin`, `OnReset` and `TryOpenWindow`. A skip button on the card would be wired the same way, but there is nothing for it to call.

I want the skip to feed into the existing loop rather than duplicate its tail. An obvious alternative is a method that calls `StopCoroutine("LerpCoins")` and then writes the final text and grants the bonus itself. That copies the `SetDailyBonus` call and the `Invoke` into a second place. It also risks granting twice, or not at all, if the timing goes wrong. Instead, the skip method only raises a flag. The `while` condition becomes `Time.time < end && !skipCount`, so the coroutine leaves the loop on its next check and runs its normal ending. The bonus is granted once, from one place, with the same values as before.

For this I need two private flags. `countingCoins` is set at the top of `LerpCoins` and cleared right after the loop. The public skip method only acts while it is true, which makes taps outside the count harmless. `skipCount` is cleared at the start of every `LerpCoins` run, so a tap left over from an earlier count cannot cut a later one short. I also add a public `AllowSkipCount`, defaulting to true, that designers can untick in the inspector. When it is off, the skip method returns without doing anything and the count behaves exactly as now.

Take a silver prize of 100 with `ResultKoef` 3 and `Duration` 2. Under the present lines, a tap half a second in does nothing. At that moment t is 0.25 and the card reads 150. It keeps counting until two seconds have passed, shows 300, grants the bonus and opens the prize window one second later. Under the new lines the same tap sets `skipCount`. After the current `yield return null` the loop condition fails, the card shows 300 with the currency word, `SetDailyBonus` receives the same `ResultGold` and `ResultSilver`, and the prize window opens about 1.5 seconds after the count began instead of 3.

Now take gold with factor 1. `SetAnimationCoins` sets `Duration` to 0, so `end` equals `Time.time` and the loop never runs. The coroutine runs synchronously up to its first yield. With no loop it sets `countingCoins`, clears it and finishes within the same `StartCoroutine` call. A tap afterwards therefore finds `countingCoins` false and does nothing. The division by `Duration` stays guarded because the loop body still never runs when `Duration` is 0. The skip only adds a second way out of the loop and never a way into it.

One edge case is the object being deactivated mid-count. Unity then stops the coroutine, so `countingCoins` probably stays true. A later tap would set `skipCount`, but the next `LerpCoins` clears it before it loops, so no count is skipped unasked. A tap in the final frame of a natural finish is also harmless. The loop ends either way, and the result is identical.

Comments need to stay true. The summary on `LerpCoins` describes only the time-based count, so I extend it to say that a skip ends the count early at the final amount. The file header says the amount "is counted up on a card", and I add that the player may hurry that count unless it is disabled. The new method gets its own summary stating that it ignores taps outside the count and when skipping is off.

A test should start a count with a nonzero `Duration` and call the skip method after one frame. It should then assert that the card shows base times factor on the next frame and that the bonus is set once. A second case should turn `AllowSkipCount` off and check that the card is still mid-count after the tap. A third should tap with no count running and check that the next full count is unaffected.

@@ -2,6 +2,8 @@
  * Runs the daily bonus roulette. A rewarded video opens the roulette, a spin plays two tweens with
  * a looping sound, and the won amount is counted up on a card. That amount is multiplied by
  * ResultKoef, passed to ShopSubway as the daily bonus, and then shown in a prize window.
+ * While the amount is counting, the player may skip straight to the final value, unless
+ * AllowSkipCount is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,9 @@
     public float Duration;
     public GameObject GameSoundLoop;
     public bool podpiska = false;
+    public bool AllowSkipCount = true;
+    private bool countingCoins = false;
+    private bool skipCount = false;
 
 	void Awake() {
 		Instance = this;
@@ -125,19 +130,24 @@
     /// Counts the card from the base amount to the base times ResultKoef over Duration seconds.
     /// With base 100, factor 3 and Duration 2, t is 0.5 after one second and the card shows 200.
     /// With Duration 0 the loop never runs, so there is no division by zero.
+    /// A skip request ends the count on the next frame; the card then shows the final amount
+    /// and the bonus and prize window follow as after a full count.
     /// </summary>
     IEnumerator LerpCoins(int ResultMoney)
     {
+        countingCoins = true;
+        skipCount = false;
         float end = Time.time + Duration;
         float startNum = ResultMoney;
         float endNum = ResultMoney*ResultKoef;
-        while (Time.time < end)
+        while (Time.time < end && !skipCount)
         {
             float t = (end - Time.time)/Duration;
             t = 1 - t;
             ResultCard.text = string.Empty+(int)Mathf.Lerp(startNum, endNum, t)+" "+ Valute;
             yield return null;
         }
+        countingCoins = false;
         
         ResultCard.text = string.Empty+ (int)endNum +" "+Valute;
 
@@ -145,6 +155,20 @@
         // SetAnimationCoins.
         ShopSubway.Instance.SetDailyBonus(ResultGold, ResultSilver);
         Invoke("OpenPrizeWindow", 1f);
+    }
+	
+    /// <summary>
+    /// Lets the player hurry the prize count. While the card is counting up, the count stops
+    /// on the next frame and the card jumps to the final amount. Taps outside the count, or
+    /// while AllowSkipCount is off, do nothing.
+    /// </summary>
+    public void SkipCoinsAnimation()
+    {
+        if (!AllowSkipCount || !countingCoins)
+        {
+            return;
+        }
+        skipCount = true;
     }
 	
 	public void test()
